A module read from a log carries its state in three separate flags: whether it exists, whether the connection failed, and whether faults are stored. Anyone who wants to show or sort modules by state has to combine these flags again, in the right order. To get the number of faults they also have to allow for a fault list that was never filled. The model should offer one overall status per module, plus a short readable text such as "OK" or "3 fault(s)", so every page reports a module's state the same way.

Today the class is a plain bag of settable properties. The log reader fills `HasError`, `ConnectionError` and `ErrorList` while it parses a module's lines, and `Exist` defaults to true. Nothing on the class says how these relate. The log reader only creates `ErrorList` inside the `HasError` branch, so for a healthy module the list is probably null. Any consumer that reads `ErrorList.Count` without checking first will throw on exactly the modules that have no faults.

That leaves two gaps. The first is a fault count that is safe to read on every module. The second is a single answer to "what state is this module in". Each view otherwise answers that question on its own, with its own precedence rules. For example, a module with a connection error might also have `HasError` left at some value, and two views could disagree about which flag wins.

I want to fix this in the model rather than in a view. The log view already wraps each item (`Ecu = li`) and reads its fields directly, so a computed property on the item is the natural thing for it to bind to. Everything I add is read-only and derived from the existing properties. No setter, default or stored field changes. The log reader keeps assigning `HasError`, `ErrorList` and `ConnectionError` exactly as it does now, and the label file code keeps reading `ConnectionError`.

The outcome set is small and fixed, so I model the state as an enum, `LogItemStatus`, with four values: `Ok`, `Faults`, `NoConnection` and `NotPresent`. It lives in the same namespace next to the class. A bool pair or a magic string would push the interpretation back onto callers. An enum lets a view switch on it or sort by it. `Status` is computed with a fixed precedence. If `Exist` is false the result is `NotPresent`. Otherwise a `ConnectionError` gives `NoConnection`, then `HasError` gives `Faults`, and anything else is `Ok`. A connection error outranks stored faults because a module that was never reached cannot have trustworthy fault data.

`FaultCount` returns 0 when `ErrorList` is null and otherwise returns the list's count. `StatusText` maps each state to a short string. The `Faults` case has one subtlety. `HasError` can be true while the list is still empty or null, for example if the fault lines were not parsed. I don't want that case to read "0 fault(s)". When the count is zero I fall back to "Faults stored", which still signals a problem without claiming a number.

Two examples. A module parsed with `HasError` true and three entries in `ErrorList` currently exposes only those raw fields. With the new code, `Status` is `Faults`, `FaultCount` is 3 and `StatusText` is "3 fault(s)". A module with `ConnectionError` true and nothing else set still has `Exist` true by default, so its `Status` is `NoConnection` and its text is "Cannot be reached". Its `FaultCount` is 0 even though `ErrorList` is null, where reading `ErrorList.Count` today would throw.

The shared static members `Doublecoding` and `Calculatedcoding` play no part in the status and stay untouched. So do the UDS properties, `Logpath` and the `Changelogs` region. The new region sits just before `Logpath`, so the file layout otherwise stays the same.

A test should build items by hand and check each precedence step:
- `Exist` false beats `ConnectionError` true.
- `ConnectionError` true beats `HasError` true.
- `HasError` with a null list gives `FaultCount` 0 and "Faults stored".
- `HasError` with two entries gives "2 fault(s)".
- A freshly constructed item reports `Ok` and "OK".

It is also worth confirming that setting `ErrorList` after reading `Status` is reflected straight away, since both properties are computed on every read and nothing is cached.

@@ -7,6 +7,17 @@
 
 namespace VagcLogFile
 {
+    /// <summary>
+    /// Overall state of a module as read from the logfile
+    /// </summary>
+    public enum LogItemStatus
+    {
+        Ok,             // Module reached, no stored faults
+        Faults,         // Stored faults present
+        NoConnection,   // Module could not be reached
+        NotPresent      // Address not filled
+    }
+
     /// <summary>
     /// Every Module in the logfile
     /// </summary>
@@ -38,6 +49,13 @@
         public string CalculatedCode { get; set; }  // Settings / Coding check
         public bool HasError { get; set; }          // Stored faults present
         public List<string> ErrorList { get; set; } // Stored fault list
+        /// <summary>
+        /// Number of stored faults in ErrorList, 0 when no list has been read.
+        /// </summary>
+        public int FaultCount
+        {
+            get { return ErrorList == null ? 0 : ErrorList.Count; }
+        }
         public bool ConnectionError { get; set; }   // Connecting error
         /// <summary>
         /// Defaults to true; a module taken from a log always exists.
@@ -66,6 +84,41 @@
         public bool MultiUdsfiles { get; set; }
         #endregion
 
+        #region Status
+        /// <summary>
+        /// Summarises Exist, ConnectionError and HasError in one value.
+        /// A missing module wins over a connection error, which wins over faults.
+        /// </summary>
+        public LogItemStatus Status
+        {
+            get
+            {
+                if (!Exist) return LogItemStatus.NotPresent;
+                if (ConnectionError) return LogItemStatus.NoConnection;
+                if (HasError) return LogItemStatus.Faults;
+                return LogItemStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Short readable status, ex. 'OK' or '3 fault(s)'
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case LogItemStatus.NotPresent: return "Not present";
+                    case LogItemStatus.NoConnection: return "Cannot be reached";
+                    case LogItemStatus.Faults:
+                        return FaultCount > 0 ? FaultCount + " fault(s)" : "Faults stored";
+                    default: return "OK";
+                }
+            }
+        }
+        #endregion
+
         public string Logpath { get; set; }             // Path to logfile ex. "E:\\Shared\\Log58uds_2019-02-26.txt"
 
         #region Check redundancy
